The platform switch messages carry a code, its expiry and the bind outcome only as raw values. A saved code can therefore be shown to the wrong account or after it has run out unless every screen works out the rules itself. Callers should be able to turn a fresh reply into an owned record, and ask whether a saved code is still good for a given account, why not, and how long it has left. They should also be able to ask whether a bind submission went through and which account is bound. Serialized data must stay as it is.

The messages around moving an account to another platform are plain property holders. LJGeneratePlatformSwitchCodeResultProtocol brings back a Code and an ExpireTime, LJPlatformSwitchInfo keeps the same pair next to a user and a server, LJPlatformSwitchResultProtocol carries an ErrorCode, and LJPlatformSwitchQueryResultProtocol carries an AccountInfo. Each holds what it needs to answer a question, yet none of them answers one. The rules live only in the comments.

The clearest gap is the expiry. The comment on the reply says that the code is no longer accepted after this time, and the one on the record says that the expiry is stored so a saved code can be checked before it is used. There is no such check next to either property. Whoever reads a saved record has to write the comparison, and it is easy to get the boundary wrong or to forget that the record may belong to someone else.

Ownership matters as much as time. A device can hold a record saved for one account while another account is signed in. That code may be well within its expiry and still be the wrong one to show. The record has UserId and ServerId for this, and both have to match, because the same user id on a different server is probably a different account.

I want one method on the record that gives a reason and not only a yes or no. A boolean would fold together three situations that call for different behaviour: nothing was saved, the code is someone else's, or the code was right but has run out. Only the last one deserves a message about expiry. So I add a small enum, LJPlatformSwitchCodeState, with Missing, OtherOwner, Expired and Usable. Missing is the zero value, so a state that nobody has set never reads as usable.

The order of the checks is part of the behaviour. GetCodeState looks for an empty Code first, then for a different owner, then at the clock. If a record is both foreign and out of date, the answer is OtherOwner, because telling a player that a code has expired when they never asked for it would be misleading. A default record, with no code and a default ExpireTime, gives Missing and not Expired.

For the boundary I follow the existing wording. The code is refused after ExpireTime, so the moment itself still counts as valid and the test is now > ExpireTime. GetRemainingTime uses the same comparison and returns TimeSpan.Zero once the time has passed, so a countdown never goes negative. At the exact boundary the remaining time is zero while the state is still Usable. That is consistent, but it means callers should decide on the state and use the remaining time only for display.

Take a record for user 1001 on server 3 that expires at 12:00:00. Today, reading it at 11:45:00 gives the caller four values and nothing more. With the new methods the same account gets Usable and fifteen minutes left. At 12:00:00 it gets Usable and zero, and at 12:00:01 it gets Expired and zero. If user 1001 on server 4 asks at 11:45:00, the answer is OtherOwner, even though GetRemainingTime still reports fifteen minutes, since that method looks only at the clock.

I pass the current time in and do not read DateTime.Now inside. A device clock can be off, and the expiry most likely comes from the server, so the caller is the one who knows which clock to trust. It also lets a test choose its moments freely. The catch is that comparing DateTime values ignores their Kind, so a local time set against a UTC expiry would be wrong by the zone offset. I state in the comments that both must be on the same clock, and I do not convert silently, because I would be guessing what an unspecified Kind means.

The reply also needs a way to become a record. Its region has Code and ExpireTime but no owner, so CreateSwitchInfo takes the user id and server id of the request and fills in all four values. I could have put the state and countdown methods on the reply as well, but the rule would then exist twice, and the reply could not judge ownership anyway. Going through the record keeps a single definition for a fresh code and a saved one.

The other end of the flow has the same shape on a smaller scale. The comment on ErrorCode says that the server sets the meaning of nonzero values, which leaves zero as the accepted case, and IsBindAccepted says exactly that. With ErrorCode 0 it returns true, and with 2 it returns false while ErrorCode still holds 2 for whoever needs the detail. I give the nonzero values no names, since their meaning is not settled on this side.

For the query, AccountInfo can be absent when nothing is bound, so HasBoundAccount is a test for presence. After a bind, the more useful question is whether the account found is the expected one, and IsBoundTo answers it by handing the comparison to IsPlatformAccount on LJAccountInfo. That compares the account type as well as the account id, because two platforms could issue the same id. The id comparison is ordinal, as an identifier should not depend on culture or case folding. An empty stored id matches nothing, so two blank values are never taken for the same account.

Everything new is a method and not a get-only property, and that is deliberate. These types travel as messages, and the record is meant to be saved. A serializer that walks public properties would probably write a computed one into the output, whereas it leaves ordinary methods alone. No property is renamed, retyped or reordered, so a record saved earlier should load as before and gains the checks without any conversion.

Compatibility with callers looks straightforward. The program has LJNetResSwitchPlatformGetCode, LJNetResSwitchPlatform and LJNetResSwitchPlatformQuery deriving from the three reply types, and they simply inherit the additions. No constructor changes and nothing becomes abstract, so existing object creation keeps working. If one of those classes happened to declare a method with the same name and parameters, it would hide the inherited one with a warning, which is worth a look at build time.

Tests should pin the boundary at one second before, exactly at and one second after ExpireTime, for both the state and the remaining time. They should cover a different user, a different server, an empty code, and a record that is both foreign and expired, since that last case fixes the order of the checks. CreateSwitchInfo needs a check that all four values arrive. On the bind side, the cases are ErrorCode zero and nonzero, an absent AccountInfo, a matching id under another account type, and a blank id.

@@ -15,6 +15,32 @@
     }
 
     /// <summary>
+    /// 平台切换码状态
+    /// </summary>
+    public enum LJPlatformSwitchCodeState
+    {
+        /// <summary>
+        /// No code has been stored.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The code was generated for another user, or for the same user id on another server.
+        /// </summary>
+        OtherOwner = 1,
+
+        /// <summary>
+        /// The code belongs to the asking account, but its expiry has passed.
+        /// </summary>
+        Expired = 2,
+
+        /// <summary>
+        /// The code can still be shown to the player and entered on the other platform.
+        /// </summary>
+        Usable = 3
+    }
+
+    /// <summary>
     /// 请求平台切换码返回
     /// </summary>
     public class LJGeneratePlatformSwitchCodeResultProtocol : LJClientReicveProtocolBase
@@ -28,6 +54,21 @@
         /// The code is no longer accepted after this time.
         /// </summary>
         public DateTime ExpireTime { set; get; }
+
+        /// <summary>
+        /// Builds the record to keep for this code. The reply names no owner, so the caller
+        /// passes the user and server the code was requested for.
+        /// </summary>
+        public LJPlatformSwitchInfo CreateSwitchInfo(Int64 userId, int serverId)
+        {
+            return new LJPlatformSwitchInfo
+            {
+                UserId = userId,
+                ServerId = serverId,
+                Code = Code,
+                ExpireTime = ExpireTime
+            };
+        }
     }
 
     /// <summary>
@@ -56,6 +97,44 @@
         /// Stored expiry, so a saved code can be checked before it is used.
         /// </summary>
         public DateTime ExpireTime { set; get; }
+
+        // The checks below are methods, not properties, so that they never become part of
+        // the serialized record.
+
+        /// <summary>
+        /// Tells whether the stored code is still good for the given account, and if not, why.
+        /// A foreign code is reported as such even when it has expired too.
+        /// </summary>
+        /// <param name="userId">User who wants to use the code.</param>
+        /// <param name="serverId">Server that user is on.</param>
+        /// <param name="now">Current time, on the same clock and time zone as ExpireTime.</param>
+        public LJPlatformSwitchCodeState GetCodeState(Int64 userId, int serverId, DateTime now)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                return LJPlatformSwitchCodeState.Missing;
+            }
+
+            if (UserId != userId || ServerId != serverId)
+            {
+                return LJPlatformSwitchCodeState.OtherOwner;
+            }
+
+            // ExpireTime itself is the last moment at which the code is accepted.
+            return now > ExpireTime
+                ? LJPlatformSwitchCodeState.Expired
+                : LJPlatformSwitchCodeState.Usable;
+        }
+
+        /// <summary>
+        /// Time left until the expiry, never negative. Meant for a countdown; whether the code
+        /// may be used is decided by GetCodeState.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock and time zone as ExpireTime.</param>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return now > ExpireTime ? TimeSpan.Zero : ExpireTime - now;
+        }
     }
 
     /// <summary>
@@ -117,6 +196,17 @@
         /// IDFV
         /// </summary>
         public string IDFV { set; get; }
+
+        /// <summary>
+        /// True when this is the given platform account. The type is compared as well, because
+        /// two platforms may issue the same id. An empty stored id matches nothing.
+        /// </summary>
+        public bool IsPlatformAccount(LJAccountTypeEnum accountType, string account)
+        {
+            return !string.IsNullOrEmpty(Account)
+                && AccountType == accountType
+                && string.Equals(Account, account, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -128,6 +218,14 @@
         /// Result of the bind submission; the meaning of nonzero values is set by the server.
         /// </summary>
         public int ErrorCode { set; get; }
+
+        /// <summary>
+        /// True when the server accepted the bind submission.
+        /// </summary>
+        public bool IsBindAccepted()
+        {
+            return ErrorCode == 0;
+        }
     }
 
     /// <summary>
@@ -139,6 +237,22 @@
         /// Bound account found by the query; can be absent when nothing is bound.
         /// </summary>
         public LJAccountInfo AccountInfo { set; get; }
+
+        /// <summary>
+        /// True when the query found a bound account.
+        /// </summary>
+        public bool HasBoundAccount()
+        {
+            return AccountInfo != null;
+        }
+
+        /// <summary>
+        /// True when the query found a bound account and it is the given platform account.
+        /// </summary>
+        public bool IsBoundTo(LJAccountTypeEnum accountType, string account)
+        {
+            return HasBoundAccount() && AccountInfo.IsPlatformAccount(accountType, account);
+        }
     }
 
     /// <summary>
